An item knows its effects, but the file only offers the text for a single effect kind, with '#' where the value goes. Each screen that shows an item has to loop over the effects, fill in the values and join the lines itself. Nothing tells a player what changes when one item replaces another. An item should be able to give its full effect text, and also a text comparing it with the item it would replace, showing effects gained, lost and changed with old and new values. An empty slot must work too. Existing callers must keep working unchanged.

The item class already holds everything a description needs. itemEffects is a list filled by the constructor, and its comment says an item can carry several effects, with Weapon01 giving BaseDamage 15 and Fire 5. For turning that into something readable, though, there is only EffectText, a static helper that takes one kind and returns a template with '#' where the value belongs. The step from one template to a full item description is left to whoever holds the item.

That step is repeated outside the class. CharacterScreenScript and MapSceneScript each take EffectText for an effect's type, replace '#' with the value's string form and append a newline. They agree today, but only by convention. The item owns the list and the class owns the template, so the joined text belongs here, and it should match what those two screens build so that they can move over later without any visible difference.

The larger gap is comparison. A player looking at a new weapon wants to know what happens to the one already in hand, and nothing in the class relates one item's effects to another's. I want a method on the item that takes the item it would replace and returns one text. The caller chooses that other item, because the class has no notion of which one is worn beyond a flag on each item.

My first thought is to print numeric differences such as plus 5 or minus 5. That goes wrong as soon as a multiplier appears on only one side. Weapon02 in the catalogue has BaseDamagePercent 1.2, and against a weapon without that kind the honest change is from 1, not from 0, so a printed 1.2 difference misleads. Getting it right needs a neutral value for every kind, and I would be guessing for several of them. Showing the old and the new value side by side avoids arithmetic altogether and is true for flat and multiplier kinds alike.

So each line falls into one of four cases. A kind on both items with different values shows both values with an arrow between them. A kind on both with the same value shows as it would in the plain text. A kind only the new item has gets a leading plus, and a kind only the worn item has gets a leading minus. The marks are signs and not words, which matters because the effect texts come from LanguageManager: a word like "was" would need a translation there, while a sign needs none. I keep the arrow in plain ASCII, since I cannot assume the game's fonts carry a special glyph.

Take Weapon02, with BaseDamage 10 and BaseDamagePercent 1.2, compared with Weapon01. At present a screen can only print Weapon02's own two lines, one with 10 and one with 1.2, and the player has to remember the rest. With the comparison, the BaseDamage line carries "15 -> 10", the BaseDamagePercent line starts with "+ " and carries 1.2, and a third line starting with "- " carries the 5 of the lost Fire. The drop in base damage and the lost element are both plain to see.

Order needs a decision because it is what the player reads. I keep the new item's effects in their own list order and put the lost ones after them, in the worn item's order. That way the top of the comparison lines up with the plain description of the same item. Since the list order now has a visible meaning inside this class, the comment on itemEffects should say so.

Nothing in the constructor stops an item from carrying two effects of the same kind; it copies whatever it is given. If I looked up the first entry of a kind each time, two entries on the new item would both be compared with the same worn entry, and a second worn entry would be misreported. I therefore work on a copy of the worn list and take each entry out once it has been matched. Entries pair up in order, and whatever remains at the end is exactly what is lost. The copy is essential, because removing from worn.itemEffects itself would strip the player's item.

The empty slot is an ordinary situation and not a mistake, so a null worn item simply means there is nothing to lose and every line is a gain. An item compared with itself gives the same result as its plain text, since every pair has equal values. An item with no effects has an empty list, so its plain text is empty and its comparison consists of losses only. I compare the values in their string form, because that is what the player sees: a line reading "5 -> 5" would be noise.

Both methods need the same small piece of work, filling the template and ending the line, so I give that a private helper and name the '#' once in a constant. The value goes through a plain ToString with no format, as the two screens do now, so decimal separators stay as they are. EffectText and IndexOfElement keep their signatures and results, which PlayerScript and the screens rely on. A kind that EffectText does not treat specially reads the same in the new texts as it does through the helper today.

I leave the screens alone here. Switching them to the joined text is a safe follow-up, while showing the comparison is a layout question, because it can have more lines than either item has effects. It is also worth checking how the arrow reads inside each translated template, particularly if one of them puts a sign directly before the '#'.

A test should pin the plain text against the loop the screens use, including the newline after the last line. For the comparison it should cover the Weapon02 against Weapon01 case with its three lines in order, a null worn item, an item against itself, and two entries of one kind on either side. It should also assert that both itemEffects lists have the same contents afterwards, since that is the easiest thing to break in a later rewrite.

@@ -1,8 +1,9 @@
 /*
  * Describes one catalogue item: its kind, what it gives as one or more ItemEffect entries, when it
  * appears and what it costs. It also holds the per-player flags that ArmoryScript reads from and
- * writes to PlayerPrefs. The two static helpers turn an effect kind into its display text and into
- * the gem colour index its element damage goes with.
+ * writes to PlayerPrefs. An item can put its effects into display text, alone or compared with the
+ * item it would replace. The two public static helpers turn an effect kind into its display text and
+ * into the gem colour index its element damage goes with.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
 	public ItemType itemType;
 	/// <summary>
 	/// Built from the constructor's params list, so an item can carry several effects: Weapon01
-	/// gives BaseDamage 15 and Fire 5.
+	/// gives BaseDamage 15 and Fire 5. EffectsText and ComparisonText list them in this order.
 	/// </summary>
 	public List<ItemEffect> itemEffects;
 
@@ -37,6 +38,13 @@
 	public int numberOfParts;
 	public int collectedParts;
 
+	// the spot in EffectText's result that the value takes
+	private const string ValuePlace = "#";
+	// ComparisonText's marks: signs rather than words, so they need no translation
+	private const string GainedMark = "+ ";
+	private const string LostMark = "- ";
+	private const string ChangeArrow = " -> ";
+
 	/// <summary>
 	/// Leaves the four flags at false and collectedParts at 0; ArmoryScript.ReloadObjects fills
 	/// them from PlayerPrefs after the catalogue is built.
@@ -51,6 +59,51 @@
 		// The params array is copied into a new list, so a call with no effects gives an empty
 		// list rather than null.
 		itemEffects = new List<ItemEffect>(effects);
+	}
+
+	/// <summary>
+	/// All effects of the item as display text, one line each, every line ended by '\n'. An item
+	/// without effects gives an empty string.
+	/// </summary>
+	public string EffectsText()
+	{
+		string text = "";
+		foreach (ItemEffect effect in itemEffects)
+		{
+			text += EffectLine(effect.type, effect.value.ToString());
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// What changes when this item replaces worn; null stands for an empty slot. A kind both items
+	/// have shows the worn value and this item's value, or just the value if they are equal. Kinds
+	/// only this item has are marked as gained; kinds only worn has follow at the end, marked as lost.
+	/// </summary>
+	public string ComparisonText(ItemScript worn)
+	{
+		// A copy, so worn keeps its effects. Each entry leaves it once matched, which pairs repeated
+		// kinds one to one and leaves exactly the lost effects.
+		List<ItemEffect> unmatched = worn == null ? new List<ItemEffect>() : new List<ItemEffect>(worn.itemEffects);
+		string text = "";
+		foreach (ItemEffect effect in itemEffects)
+		{
+			string newValue = effect.value.ToString();
+			int match = IndexOfKind(unmatched, effect.type);
+			if (match < 0)
+			{
+				text += GainedMark + EffectLine(effect.type, newValue);
+				continue;
+			}
+			string wornValue = unmatched[match].value.ToString();
+			unmatched.RemoveAt(match);
+			text += EffectLine(effect.type, wornValue == newValue ? newValue : wornValue + ChangeArrow + newValue);
+		}
+		foreach (ItemEffect effect in unmatched)
+		{
+			text += LostMark + EffectLine(effect.type, effect.value.ToString());
+		}
+		return text;
 	}
 
 	// the effect's text, with '#' where its value goes
@@ -88,6 +141,12 @@
 		}
 	}
 
+	// the effect's text with its value filled in, as one finished line
+	private static string EffectLine(ItemEffectType type, string value)
+	{
+		return EffectText(type).Replace(ValuePlace, value) + "\n";
+	}
+
 	// the gem colour an element's damage goes with (PlayerScript.elementalDamage is indexed by colour)
 	public static int IndexOfElement(ItemEffectType type)
 	{
@@ -115,4 +174,17 @@
 			return (int)GemColorEnum.Purple;
 		}
 	}
+
+	// position of the first effect of this kind, or -1
+	private static int IndexOfKind(List<ItemEffect> effects, ItemEffectType type)
+	{
+		for (int i = 0; i < effects.Count; i++)
+		{
+			if (effects[i].type == type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
